A server-manager tree node that wants its own view model in the details panel has to override the whole selection property today. It must write the protected state field, repeat the property-change notification and build the message itself, because the base setter always sends empty content. Let a node type simply state which view model belongs in the panel while it is selected, with the base class doing the announcing. A selected node should also be able to have its details announced again when they change. Nodes that supply nothing, and existing overrides of the selection property, must behave as they do now.

The base setter for IsSelected stores the new value, raises the property change and then sends a NotificationMessage under the ChangeAdditionalPropertiesView token. The content of that message is a literal null, whichever way the selection went. So the class owns the announcement but gives a derived node no say in what is announced. The header comment admits the consequence: subclasses override IsSelected and write _isSelected directly just to get their own panel view model across.

That is a lot to repeat for one differing value. Each override has to remember the field write, the notification, the message type and the token, and a slip in any of them probably shows up only as a details panel that fails to follow the tree. Quite a few node types derive from this class, among them the server, service and user group nodes, so the one thing that varies deserves a place of its own in the base.

I want a protected virtual method, GetPropertiesViewModel, which returns null in the base. The setter hands over to a private SendPropertiesViewModel, which asks for the content when the node is selected and uses null otherwise. A method suits this better than a settable property: a node can create its panel view model when it is first needed, and nothing new appears in the public surface for bindings to pick up. Passing the content through the constructor would mean touching every derived type, which is far more than the need justifies.

Take a node that supplies nothing. Setting IsSelected from false to true sends a message with null content today, and setting it back sends another. With the new code the first call gets null from GetPropertiesViewModel and the second takes the null branch, so both messages remain, with the same sender, content, notification text and token. Now take a node whose GetPropertiesViewModel returns some view model p. Under the present lines p has no route through the base setter and the panel gets null; under the new ones selection sends p and deselection sends null.

I read _isSelected inside the sending method rather than passing the setter's value along. RaisePropertyChanged runs before the message goes out, so a handler could conceivably deselect the node in between. The inner assignment then sends null, and the outer call, reading the field, sends null too, instead of putting content up for a node that is no longer selected. Keeping the message on deselection means a tree that deselects the old node after selecting the new one would clear the panel, but that is already true of the base node, and whether the view works in that order still has to be checked separately.

The second half of the need is a node whose details are replaced while it stays selected. The setter announces only an actual change, so assigning true again does nothing. RefreshPropertiesView covers that: it sends the current content if the node is selected and stays silent otherwise, so a background node cannot take over the panel. It is protected, since only the node itself knows when its content has changed.

Existing overrides of IsSelected keep working, because the property stays virtual and _isSelected stays protected with the same meaning. An override that never calls the base setter never reaches the new code. The one trap is a type that keeps such an override and also calls RefreshPropertiesView without supplying content: it would send null and empty the panel. The comment on that method says it relies on GetPropertiesViewModel. The header and the remark on the field both describe the old arrangement, so they need rewording as well.

A test can register on Messenger.Default with the token and use two small derived nodes. The plain one should yield null content on selecting and on deselecting. The one with content should yield its view model and then null, with GetPropertiesViewModel left uncalled on deselection. Refreshing should send exactly one message while the node is selected and none while it is not.

@@ -2,9 +2,11 @@
  * Base class for the server-manager tree nodes, holding their selected, expanded and enabled
  * flags, each of which raises a property-change notification only when its value actually changes.
  * Selection also goes out on the messenger under the ChangeAdditionalPropertiesView token, so
- * whatever shows the details panel can react. Subclasses override IsSelected and write the
- * protected _isSelected field directly to send their own panel view model. ExpandToRoot uses the
- * ParentViewModel links to open every ancestor of a node.
+ * whatever shows the details panel can react. Subclasses override GetPropertiesViewModel to supply
+ * their own panel view model, and call RefreshPropertiesView when it changes during selection. A
+ * subclass that needs full control can still override IsSelected and write the protected
+ * _isSelected field directly. ExpandToRoot uses the ParentViewModel links to open every ancestor
+ * of a node.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,7 +21,7 @@
         public const string IsSelectedPropertyName = "IsSelected";
         /// <summary>
         /// Protected so that overriding IsSelected setters can update the state without running
-        /// this base setter and its null-content message.
+        /// this base setter and the message it sends.
         /// </summary>
         protected bool _isSelected;
         public virtual bool IsSelected
@@ -31,9 +33,9 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged(IsSelectedPropertyName);
-                    // The base node sends a null content view model on both selection and
-                    // deselection, which leaves the details panel with nothing to show.
-                    Messenger.Default.Send(new NotificationMessage<ViewModelBase>(this, null, null), Constants.MessageToken.ChangeAdditionalPropertiesView);
+                    // Sent on both selection and deselection; a deselected node always sends
+                    // null content, which leaves the details panel with nothing to show.
+                    SendPropertiesViewModel();
                 }
             }
         }
@@ -74,6 +76,33 @@
         }
         #endregion // IsEnabled
 
+        #region Properties view
+        /// <summary>
+        /// Returns the view model that the details panel shows while this node is selected. The
+        /// base node has none, which leaves the panel empty.
+        /// </summary>
+        protected virtual ViewModelBase GetPropertiesViewModel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the result of GetPropertiesViewModel again, for a node whose details change
+        /// while it is selected. Does nothing when the node is not selected.
+        /// </summary>
+        protected void RefreshPropertiesView()
+        {
+            if (_isSelected)
+                SendPropertiesViewModel();
+        }
+
+        private void SendPropertiesViewModel()
+        {
+            ViewModelBase content = _isSelected ? GetPropertiesViewModel() : null;
+            Messenger.Default.Send(new NotificationMessage<ViewModelBase>(this, content, null), Constants.MessageToken.ChangeAdditionalPropertiesView);
+        }
+        #endregion // Properties view
+
         public string Name { get; set; }
 
         public BaseTreeNodeViewModel ParentViewModel { get; set; }
